The alarm code repeats the animator call for each colour direction, and its end-of-run handler resets the direction flag on every path, though only the return leg ever needs it. Make each rule appear once, where it applies, so the sequence is easier to follow. The border must behave exactly as today.

Alarm picks between two calls to animator.SetIntValues that differ only in the order of Color.White and Color.Red, so a reader has to compare both branches to see that nothing else varies. The end handler has a similar wrinkle: the else branch clears isAlarm, and then isReverse = false runs after both branches. That looks as if both outcomes need the reset, but the flag is only ever true when the delayed callback has set it just before calling Alarm(false), and that is the run whose end reaches the else branch.

In Alarm I choose the start and end colour from show and make a single SetIntValues call. With show true, the present lines pass white then red, and the new ones give startColor white and endColor red. With show false, both give red then white. In the handler I move the reset into the else branch, next to isAlarm = false, so finishing the alarm is one block. On a forward end isReverse is already false, and PostDelayed only queues its callback, so skipping the assignment there leaves the same value. On a return end both fields finish false, as they do now.

I considered dropping isReverse and deriving the direction from show inside Alarm. That is shorter, but it changes what a direct outside call to Alarm(false) does: today such a call leaves isReverse alone, so its end counts as a forward one and queues another return leg. Running the animator backwards instead of swapping the colours would also touch timing and callbacks, which is more than this cleanup should risk.

An Alarm call that arrives while a return leg is running still does not touch isReverse, so that overlap plays out as it does today. The registration pages hold fields of this type, and the signature and default argument of Alarm stay as they are. A test should pin down the colour order for both values of show, that a forward end leaves isAlarm set, and that the end of the return leg clears both flags so the next Alarm starts forward.

@@ -58,14 +58,9 @@
 		public void Alarm(bool show = true)
 		{
 			isAlarm = true;
-			if (show)
-			{	
-                animator.SetIntValues((int)Color.White, (int)Color.Red);
-			}
-			else
-			{
-				animator.SetIntValues((int)Color.Red, (int)Color.White);
-			}
+			var startColor = show ? Color.White : Color.Red;
+			var endColor = show ? Color.Red : Color.White;
+			animator.SetIntValues((int)startColor, (int)endColor);
 
 			animator.Start();
 
@@ -94,16 +89,13 @@
 					isReverse = true;
 					Alarm(false);
 				}, ALARM_WAITING_TIME);
-			
 			}
 			else
 			{
-				this.isAlarm = false;
+				isAlarm = false;
+				// The return leg is over, so the next Alarm call starts as a forward run.
+				isReverse = false;
 			}
-
-			// Reset on every end so the next Alarm call starts as a forward run.
-			isReverse = false;
-			
 		}
 
 		protected void Animator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
